The importer base class buries its rules under nested conditions. Whether a column may be mapped, whether key cells are copied from the preceding line, whether an empty cell is skipped, and whether a row finds or creates an entity all have to be traced through several levels of braces, or through a result variable that is set first and altered later. One branch also restates the opposite of the condition above it. Make these decisions readable at first glance, so the import rules can be checked and changed safely. Import results, messages and ordering must stay exactly as they are.

The decisions in this class are simple, but the way they are written hides that. Several methods start with a default value, go down through two or three nested conditions, overwrite the default somewhere in the middle and return it at the end. To learn what happens when something is missing, I have to walk back out through every brace and confirm that nothing touched the variable on the way. None of this is wrong today. The cost falls on whoever next needs to alter an import rule.

GetIsMappingEnabled is the clearest case. It declares value as false, looks up the format field by name, then nests a check for the field, a check for the entity and a check on its state. Only two outcomes carry information: a missing field or entity means no, and otherwise the state selects between IsCreateAllowed and IsUpdateAllowed. I want the method to say those two things in that order, with the negative answer returned early and the choice written as one conditional expression.

As an example, take a field whose IsCreateAllowed is true and IsUpdateAllowed is false. For an entity in state Added, the present code reaches the innermost branch and returns true; the new code passes the early return and picks IsCreateAllowed, also true. For any other state both give false. With a null entity the present code never overwrites its initial false, and the new code returns false before it reads State, so the null case stays safe.

ManagePrecedingLine wraps its whole body in two conditions, UsePrecedingLineIdentifier and a non-null currentRow. Both are preconditions, so I combine them into one exit at the top. The order matters slightly: the format setting is still tested before the row, as now. The query for key columns and the loop that fills empty cells keep their content and just move two levels to the left.

With a key column in the format that is not marked IgnorePrecedingLine, a preceding key of "A" and an empty current cell, the present code copies "A" and so does the new one. If the current cell already holds "B", neither overwrites it. If there is no preceding row, the present code falls through both blocks and the new code returns at once; the row is untouched either way. The parameter names are odd, since currentRow is really the source of the copied values, but renaming them is a separate concern and I leave them.

The per-column mapping step is the deepest nesting. The delegate call sits inside a try, inside a check on empty values, inside a check on whether mapping is enabled. Both outer checks mean the same thing, namely that this column has nothing to do, so skipping to the next column with continue expresses them directly. The try and its two catch clauses can then stand at the level of the column they belong to.

The condition on empty values has to be inverted with care. Today the mapping runs when IgnoreNullValues is off or the value is not empty. The exact opposite is that IgnoreNullValues is on and the value is empty, and that is when the column is skipped. With the setting on and an empty cell, both versions leave the entity alone. With the setting off and an empty cell, both pass the empty value to the mapping action. With "12" in the cell, both call the action whatever the setting says.

Error handling in that step must not move. DataImporterConvertException still leads to the column error built from the value and the column name, and any other exception still adds its own message with the row index, the entity type and the entity Id. The cell is still read outside the try, so a failure while reading it is not suddenly caught by these clauses. That is why I keep the read above the try instead of folding it in while I am there.

I considered pulling the whole handling of a row out into its own method, so that early exits could be used at that level too. That would be a bigger move, because leaving the row early would probably also skip whatever closes the work on it, and that needs separate thought. The inner column step has no such trap: the loop body ends right after the block I am flattening, so continue lands exactly where the nested version would have fallen through.

The branch that decides between adding an item and updating its row index says the same thing twice. The first condition is that UpdateExistingItems is off or existing is null; the second asks for UpdateExistingItems on and existing not null, which is precisely its complement. A reader has to work out that no third case slips between them. A plain else says so. With the setting on and an item already present the row index is updated; with the setting off and the same item present another one is added, as today.

In ValidateFormat, hasPrimaryKey begins as true and is changed from inside a lambda passed to ForEach, using a compound and-assignment. That is an all-of question spelled as a side effect. All asks it directly, and it returns true for an empty sequence, so a definition without primary key columns still passes. With keys Code and Country and a format holding only Code, both versions arrive at false and go on to the same message choice. All may stop at the first missing key, which changes no outcome, because the lambda only looks names up.

CreateDefaultFormat constructs a field for every definition before it knows whether the table has that column, and throws the object away when it does not. I put the lookup first, skip definitions without a match, and build the field only when it will be added. A matching column at index 0 still gets ColumnNumber 1, with creation allowed and updates not allowed, and fields are added in the order of the definitions. FindOrCreatePoco gets similar treatment: a found entity is cleared and returned on the spot, which leaves the creation decision as the last line with no null test on a shared variable.

All of these members keep their names, signatures and accessibility, which matters because some are protected and subclasses probably call or override them. The constructs I use are ordinary early returns, continue, a conditional expression, an object initializer and LINQ's All, and this code already leans on LINQ. The comment above hasPrimaryKey describes a variable that stays true, so it needs rewording. I leave the using directives alone; whether one of them becomes unnecessary without that ForEach call still has to be checked, and an extra one does no harm.

Tests should pin down the combinations rather than the shape of the code. For mapping I would cover a missing field, an added entity and an existing one, and then the four pairings of IgnoreNullValues with an empty or filled cell, including a conversion failure in one column followed by a good column, to show that the next column is still handled. For lookups I would check that a found entity never triggers creation, and that no match with creation disallowed yields null. The item branch needs a repeated entity with UpdateExistingItems both on and off.

@@ -179,27 +179,17 @@
         /// </summary>
         protected bool GetIsMappingEnabled(string columnName, IPoco poco)
         {
-            bool value = false;
-
             ImportFormatField importFormat = Format.ImportFormatFields.FirstOrDefault
                 (current => current.Name == columnName);
 
-            if (importFormat != null)
-            {
-                if (poco != null)
-                {
-                    if (poco.State == ObjectState.Added)
-                    {
-                        value = importFormat.IsCreateAllowed;
-                    }
-                    else
-                    {
-                        value = importFormat.IsUpdateAllowed;
-                    }
-                }
-            }
-
-            return value;
+            if (importFormat == null || poco == null)
+            {
+                return false;
+            }
+
+            return poco.State == ObjectState.Added
+                ? importFormat.IsCreateAllowed
+                : importFormat.IsUpdateAllowed;
         }
 
         protected void Map(string columnName, TPoco poco, Action<TPoco> mapAction)
@@ -302,21 +292,20 @@
         /// </summary>
         private void ManagePrecedingLine(DataRow currentRow, DataRow importedPoco)
         {
-
-            if (Format.UsePrecedingLineIdentifier)
-            {
-                if (currentRow != null)
-                {
-                    var precedingLineColumnsDef = ColumnsDefinitions.Columns.Where(cd => cd.IsPrimaryKey
-                        && !cd.IgnorePrecedingLine
-                        && Format.ImportFormatFields.Any(ff => ff.Name == cd.Name));
-                    foreach (var currentDataColumnDef in precedingLineColumnsDef)
-                    {
-                        if (importedPoco[currentDataColumnDef.Name].IsNullOrEmpty())
-                        {
-                            importedPoco[currentDataColumnDef.Name] = currentRow[currentDataColumnDef.Name];
-                        }
-                    }
+            if (!Format.UsePrecedingLineIdentifier || currentRow == null)
+            {
+                return;
+            }
+
+            var precedingLineColumnsDef = ColumnsDefinitions.Columns.Where(cd => cd.IsPrimaryKey
+                && !cd.IgnorePrecedingLine
+                && Format.ImportFormatFields.Any(ff => ff.Name == cd.Name));
+
+            foreach (var currentDataColumnDef in precedingLineColumnsDef)
+            {
+                if (importedPoco[currentDataColumnDef.Name].IsNullOrEmpty())
+                {
+                    importedPoco[currentDataColumnDef.Name] = currentRow[currentDataColumnDef.Name];
                 }
             }
         }
@@ -388,30 +377,34 @@
                         {
                             string currentColumnName = currentMapping.Key;
 
-                            if (GetIsMappingEnabled(currentColumnName, poco))
-                            {
-                                string value = row[currentColumnName];
-
-                                // With IgnoreNullValues set, an empty cell leaves the entity's
-                                // current value unchanged instead of mapping the empty value.
-                                if (!Format.IgnoreNullValues || !value.IsNullOrEmpty())
-                                {
-                                    try
-                                    {
-                                        currentMapping.Value(poco, row, value);
-                                    }
-                                    catch (DataImporterConvertException)
-                                    {
-                                        // A conversion failure gets the invalid-column message
-                                        // naming the value and column title; any other exception
-                                        // keeps its own message.
-                                        AddDataImporterColumnError(row, value, currentColumnName, typeof(TPoco), poco.Id);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ImportResult.AddValidationError(rowIndex, ex.Message, typeof(TPoco), poco.Id);
-                                    }
-                                }
+                            if (!GetIsMappingEnabled(currentColumnName, poco))
+                            {
+                                continue;
+                            }
+
+                            string value = row[currentColumnName];
+
+                            // With IgnoreNullValues set, an empty cell leaves the entity's
+                            // current value unchanged instead of mapping the empty value.
+                            if (Format.IgnoreNullValues && value.IsNullOrEmpty())
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                currentMapping.Value(poco, row, value);
+                            }
+                            catch (DataImporterConvertException)
+                            {
+                                // A conversion failure gets the invalid-column message
+                                // naming the value and column title; any other exception
+                                // keeps its own message.
+                                AddDataImporterColumnError(row, value, currentColumnName, typeof(TPoco), poco.Id);
+                            }
+                            catch (Exception ex)
+                            {
+                                ImportResult.AddValidationError(rowIndex, ex.Message, typeof(TPoco), poco.Id);
                             }
                         }
 
@@ -435,11 +428,11 @@
                                 // Without UpdateExistingItems, a repeated entity Id is added again
                                 // as a separate item; with it, the existing item keeps its place
                                 // and only takes the later row index.
-                                if ((!UpdateExistingItems || existing == null))
+                                if (!UpdateExistingItems || existing == null)
                                 {
                                     Items.Add(new DataImportItem<TPoco>(poco, rowIndex));
                                 }
-                                else if (UpdateExistingItems && existing != null)
+                                else
                                 {
                                     existing.RowIndex = rowIndex;
                                 }
@@ -493,11 +486,9 @@
                 .Where(current => current.IsPrimaryKey)
                 .Select(current => current.Name);
 
-            bool hasPrimaryKey = true;
-
-            // Stays true only if every primary key column has a format field; with no primary key
-            // columns defined it stays true.
-            primaryKeyColumns.ForEach(current => hasPrimaryKey &= importFormat.ImportFormatFields.Any(ff => ff.Name == current));
+            // True only if every primary key column has a format field; with no primary key
+            // columns defined it is true as well.
+            bool hasPrimaryKey = primaryKeyColumns.All(current => importFormat.ImportFormatFields.Any(ff => ff.Name == current));
 
             if (!hasPrimaryKey)
             {
@@ -562,18 +553,20 @@
 
             foreach (var currentColumn in this.ColumnsDefinitions.Columns)
             {
-                ImportFormatField field = new ImportFormatField();
-
                 var currentTableColumn = table.Columns.Cast<string>().FirstOrDefault(current => current == currentColumn.Name);
 
-                if (currentTableColumn != null)
-                {
-                    field.ColumnNumber = table.Columns.IndexOf(currentTableColumn) + 1;
-                    field.IsCreateAllowed = true;
-                    field.IsUpdateAllowed = false;
-                    field.Name = currentColumn.Name;
-                    m_DefaultFormat.ImportFormatFields.Add(field);
-                }
+                if (currentTableColumn == null)
+                {
+                    continue;
+                }
+
+                m_DefaultFormat.ImportFormatFields.Add(new ImportFormatField()
+                {
+                    ColumnNumber = table.Columns.IndexOf(currentTableColumn) + 1,
+                    IsCreateAllowed = true,
+                    IsUpdateAllowed = false,
+                    Name = currentColumn.Name
+                });
             }
             return m_DefaultFormat;
         }
@@ -585,24 +578,18 @@
         /// </summary>
         protected virtual TPoco FindOrCreatePoco(DataRow row, bool canCreate)
         {
-            TPoco result = null;
-
             if (m_SaveBehaviour.HasFlag(SaveBehavior.Update))
             {
-                result = FindPoco(row);
-
-                if (result != null)
-                {
-                    result.ClearObjectAddedToCollection();
-                }
-            }
-
-            if (result == null && canCreate)
-            {
-                result = CreatePoco(row);
-            }
-
-            return result;
+                TPoco existing = FindPoco(row);
+
+                if (existing != null)
+                {
+                    existing.ClearObjectAddedToCollection();
+                    return existing;
+                }
+            }
+
+            return canCreate ? CreatePoco(row) : null;
         }
 
         protected abstract TPoco FindPoco(DataRow row);
